A His_GetMedicatieProfiel_Antwoord should own the profile it holds, but that depends on how the profile got there. After Clone() or SetValue("/Profiel", ...), the profile's ParentObject does not point at the answer holding it. Assigning a profile that merely equals the current one is silently ignored, so the caller's object is never attached. Cloning an answer whose profile is null gives a copy that does have one.

An answer should hold exactly the profile it was given and be its ParentObject, and a clone should match its source. Id handling and the acceptance of null should stay as they are.

The answer is meant to be the parent of its profile, and the Profiel setter shows the intended rule: it sets value.ParentObject to this and then stores the value. Two other routes store a profile without following that rule. Clone() writes newObject._Profiel directly from this._Profiel.Clone(), and SetValue casts Value and assigns the field for the path "/Profiel". The comments on both methods admit that ParentObject is left alone. Anything that walks upwards from such a profile then reaches the wrong answer, or none at all.

The setter has a weakness of its own. It skips everything when object.Equals(value, _Profiel) is true. For the same instance that is harmless, but if His_MedicatieProfiel compares by content, which I still have to check, a separate but equal profile is dropped. The constructor that takes a profile goes through this setter, and its comment says that in that case the empty profile made by this() stays. The caller then keeps a reference to an object the answer does not hold, and whatever it fills in afterwards never reaches the answer.

Clone() also goes wrong when there is no profile. The copy only receives a profile when this._Profiel is not null; otherwise it keeps whatever it was constructed with, which is the second empty profile that the constructor taking an Id creates after this(). So a source without a profile yields a copy with one. That state is reachable, because SetValue("/Profiel", null) casts null without complaint and stores it.

Two inputs make this concrete. Take an answer a with profile p, and let b = a.Clone(). Under the present lines b holds a copy of p, but nothing in Clone() makes b that copy's ParentObject; with the new lines b.Profiel.ParentObject is b, while p itself is untouched. Next, call a.SetValue("/Profiel", q), where q has Id -1 and no parent. Today a.Profiel is q and q.ParentObject is still null. Afterwards a.Profiel is q, q.ParentObject is a, and q.Id is still -1.

The missing parents come from the linking being written out in the setter and the constructors and forgotten in Clone() and SetValue. I therefore want a single small private method that sets ParentObject when there is a profile and then stores it, with the setter, Clone() and SetValue all calling it. Adding a ParentObject line separately to Clone() and SetValue would also work, but it leaves the rule in three copies, each with its own treatment of null, and that is how the present difference arose.

The obvious shortcut is to send SetValue and Clone() through the Profiel property, and I decide against it. The setter reads value.Id, so a null that SetValue accepts today would start to throw. It also hands out a new Id when it finds -1, so a clone of a profile that still has Id -1 would end up with a different Id from its source. A fix for ownership should not cause either of those, so the shared method leaves the Id alone and numbering stays in the setter.

In the setter I replace the equality test with object.ReferenceEquals. Assigning the instance already held remains a no-op, while an equal but separate profile is now taken over and linked. That is a visible change for a caller who assigns equal content, and it is the point: the object you assign is the object you get back. Null behaves as before: it throws at value.Id when a profile is held, and passes quietly when none is held.

For Clone() I pass either null or the cloned profile to the shared method on newObject. That settles the parent and the missing profile in one statement, because null then overwrites whatever the copy started with. OBRIFEN_Communicatie_Antwoord and OBRIFEN_PatientCommunicatie_Antwoord both cast to this class and call Clone(), so copies made through those base types benefit as well. The signature stays the same and they need no change.

One consequence deserves attention. A profile that already belongs to another answer and is passed to SetValue now gets the new answer as its ParentObject, exactly as the property already does. The other answer still refers to it. I do not try to detach a replaced profile from its former answer either, since the setter does not do so today and clearing it could harm code that has already moved the profile elsewhere.

The comments on the constructor, the setter, Clone() and SetValue all describe the old behaviour and have to change along with it. Tests should pin down that the ParentObject of the profile is the clone after Clone() and the answer after SetValue, that a source without a profile clones to one without, and that SetValue keeps an Id of -1 and still accepts null. For the setter, a test should assign a separate profile that equals the current one and check by reference that Profiel returns the assigned instance.

@@ -26,10 +26,9 @@
         }
     
         /// <summary>
-        /// After this() creates an empty profile, the Profiel setter swaps in the given one unless
-        /// the two are equal by object.Equals, in which case the empty one stays. A null Profiel
-        /// throws at value.Id. The Id drawn by this() is then replaced by a second ModNewIds.NewId
-        /// call.
+        /// After this() creates an empty profile, the Profiel setter swaps in the given one, also
+        /// when the two are equal by object.Equals. A null Profiel throws at value.Id. The Id drawn
+        /// by this() is then replaced by a second ModNewIds.NewId call.
         /// </summary>
         public His_GetMedicatieProfiel_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, His_MedicatieProfiel Profiel)
             :this()
@@ -75,24 +74,24 @@
             {
                 return _Profiel;
             }
-            // Skips the assignment when value equals the current profile. Otherwise a profile with
-            // Id -1 first gets a new Id and is then linked to this answer. A null value throws at
-            // value.Id.
+            // Skips the assignment only when value is the very profile already held; a separate
+            // profile with equal content is still taken over. A profile with Id -1 first gets a new
+            // Id and is then linked to this answer. A null value throws at value.Id, unless no
+            // profile is held.
             set
             {
-                if (!object.Equals(value, _Profiel))
+                if (!object.ReferenceEquals(value, _Profiel))
                 {
 				    if (value.Id == -1) value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_MedicatieProfiel);
-				    value.ParentObject = this;
-                    _Profiel = value;
+                    KoppelProfiel(value);
                 }
             }
         }
     
         /// <summary>
         /// Keeps the same Id, assigns the status fields across and deep-clones the profile. The
-        /// cloned profile is assigned to the field directly, so its ParentObject is not pointed at
-        /// the new answer here.
+        /// cloned profile gets the new answer as its ParentObject. An answer without a profile
+        /// gives a clone without one.
         /// </summary>
         public His_GetMedicatieProfiel_Antwoord Clone()
         {
@@ -101,11 +100,24 @@
             newObject._CommunicatieStatus = this._CommunicatieStatus;
             newObject._StatusTekst = this._StatusTekst;
             newObject._UitgebreideStatus = this._UitgebreideStatus;
-            if (this._Profiel != null)
-		    {
-			    newObject._Profiel = this._Profiel.Clone();
-		    }
+            // Null is passed on as well, so that the clone does not keep the empty profile that its
+            // constructor made.
+            newObject.KoppelProfiel(this._Profiel == null ? null : this._Profiel.Clone());
             return newObject;
+        }
+
+        /// <summary>
+        /// Stores the profile and makes this answer its ParentObject. The Profiel setter, Clone and
+        /// SetValue all go through here. Null is allowed and means that there is no profile. The Id
+        /// of the profile is left as it is.
+        /// </summary>
+        private void KoppelProfiel(His_MedicatieProfiel value)
+        {
+            if (value != null)
+            {
+                value.ParentObject = this;
+            }
+            _Profiel = value;
         }
     
         public override string StringValue(string Path)
@@ -283,8 +295,8 @@
         }
         
         /// <summary>
-        /// Unmatched paths are ignored. "/Profiel" assigns the field directly, bypassing the
-        /// Profiel setter, so the new profile's Id and ParentObject are left as they are.
+        /// Unmatched paths are ignored. "/Profiel" stores the given profile and makes this answer
+        /// its ParentObject; unlike the Profiel setter it leaves an Id of -1 alone and accepts null.
         /// "/Profiel/..." forwards to the current profile with the first eight characters removed.
         /// </summary>
         public override void SetValue(string Path, object Value)
@@ -307,7 +319,7 @@
             }
             else if (Path == "/Profiel")
             {
-                _Profiel = (His_MedicatieProfiel)Value;
+                KoppelProfiel((His_MedicatieProfiel)Value);
             }
             else if (Path.StartsWith("/Profiel/"))
             {
